An entity record can hold Guids that point nowhere within the record itself: a filtered attribute or behavior that is not in the full list, an identifying attribute the entity does not own, or a selected view that is not among its views. Nothing in the class notices, so bad data from a CSV or JSON file travels on silently. We want to be able to ask a record which of these Guids are missing from the list they belong to. Reading and writing must stay as they are, and inconsistent records must still load.

The record keeps its related items as Guids, and several of those Guids only make sense relative to another list in the same record. The comments say so openly: nothing keeps the filtered attributes a subset of the full list, the identifying attribute is not checked against Attributes, and no selected property is checked against its matching list. The header sums it up by saying that the class holds no logic. So the rule is known and written down in prose, but no code can be asked whether a given record follows it.

That matters because the record is filled from CSV or JSON, where each column or key arrives independently. An attribute can be taken out of the full list while its Guid stays behind as the identifying attribute or in the filtered list. The mistake then surfaces wherever something tries to resolve the Guid, which is probably far from the file that caused it.

The rule belongs here because all the data it needs is in this one record. Every caller that wanted the answer would otherwise have to repeat the same seven pairings of property and list, and would have to learn them from comments. Records such as AdministrationOfTableViews and ParameterForMoveWidgets refer to an entity only by a Guid? of their own, so they are not involved and need nothing.

The first alternative is to enforce the rule in the setters. I reject it because a deserializer assigns properties one at a time. If a JSON file gives filteredAttributes before attributes, the setter would see the filtered Guids while the full list is still null, and it would refuse a perfectly good record. It would also make stored records that load today fail to load, and the person who wants to repair such a record has to be able to load it first.

The second alternative is a property, for example a flag that says whether the record is consistent. Both libraries work from public properties, so a flag would show up as a new JSON key and probably a new CSV column unless it carried ignore attributes for each library. A method avoids the question altogether: FindDanglingReferences is not a property, so neither format gains a name. The same goes for the result type, which is nested in the class and is not the type of any property.

I also want more than a yes or no. Someone repairing data needs to know which property holds the bad Guid, which list it should have been in, and the Guid itself. A ready-made sentence would force callers to take text apart again, so each finding is a small read-only object, DanglingReference, with PropertyName, ListName and Value. The two names come from nameof, so they are the C# member names and follow a rename automatically. They are not the CSV header texts, and the comment on the type says so.

The pairings need one decision each. IdentifyingAttribute, FilteredAttributes and SelectedAttribute are all checked against Attributes. FilteredBehaviors and SelectedBehavior are checked against Behaviors, SelectedFormView against FormViews and SelectedTableView against TableViews. I check the selected attribute against the full list and not the filtered one, because a selection that the current filter happens to hide still points at something the entity owns. Whether any existing data deliberately filters behaviors that are not in Behaviors still has to be checked; if it does, the method merely reports them and breaks nothing.

The null case needs the most care. The comment on Attributes already says that an unset list is null and not empty. A null full list therefore means that no value was given, perhaps because a CSV file lacks that column, and nothing can be concluded from it. Reporting every Guid that refers to it would bury real findings, so the method skips that comparison. An empty full list is different: it was given and contains nothing, so every Guid that refers to it is reported. On the other side, a null filtered list or a null single Guid refers to nothing and gives no finding.

Repeated Guids are the other edge. If a filtered list names the same missing Guid twice, that is one mistake, and one finding is enough. The helper builds a HashSet<Guid> from the full list and calls Add for each value. Add returns true only when the value was not in the set yet, so a missing Guid is reported the first time and is known afterwards. The caller's lists are left alone, since only the set grows. The set also means that the full list is not scanned again for every filtered entry.

Take a record whose Attributes are A and B, whose FilteredAttributes are B, C and C, and whose SelectedAttribute is D. Today the class accepts it, and the only way to learn that C and D are wrong is to write the comparison elsewhere. With the method, the result has two entries: FilteredAttributes against Attributes with the value C, then SelectedAttribute against Attributes with the value D. B is in the full list and is not mentioned.

Now take a record with SelectedFormView set to F. If FormViews is null, the result is empty, because there is no list to judge against. If FormViews is an empty list, the result has one entry, SelectedFormView against FormViews with the value F. If FormViews contains F, the result is empty again. Guid.Empty gets no special treatment: it is a value like any other and is reported when the full list lacks it.

The method only reports. It would be tempting to let it drop the stale entries too, but clearing an identifying attribute changes what the entity means, and shortening a filtered list could leave the display string that goes with it out of date. Those choices belong to whoever owns the data, so the record stays untouched and the caller decides.

Several comments become false or misleading and have to change with it. The header can no longer claim that the class holds no logic, and the remarks on Attributes, on the identifying attribute and on the selected properties should say that assignment checks nothing while FindDanglingReferences reports mismatches. Behaviors and the two view lists have no remark of their own today, so I give them a short one that says what is compared with them. Otherwise only the attribute side would explain the relationship.

Tests should pin down each of the seven pairings with one missing Guid, the difference between a null and an empty full list, the single finding for a repeated Guid, and the order of the findings, which follows the order of the checks. One more test should serialize a record to JSON and confirm that the set of keys is the same as before, since keeping both formats still is the main reason for choosing a method.

@@ -2,9 +2,11 @@
  * Describes one entity definition as a flat record that CsvHelper can read or write as CSV and
  * System.Text.Json as JSON. Every property except HtmlTemplate_FileName carries two names: the
  * Name attribute gives the CSV header text, with spaces, and JsonPropertyName gives the camelCase
- * JSON key, so the two formats are named independently. The class holds no logic. Scalar values
- * are nullable, so an absent value stays null instead of becoming 0 or false, and related records
- * are held as Guid values or lists of Guid values.
+ * JSON key, so the two formats are named independently. Scalar values are nullable, so an absent
+ * value stays null instead of becoming 0 or false, and related records are held as Guid values or
+ * lists of Guid values. The properties accept whatever they are given. The only logic is
+ * FindDanglingReferences, which reports Guid values that are missing from the list of this record
+ * that they refer to. It is a method and not a property, so it appears in neither format.
  */
 using Humanizer;
 using System;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Attributes and FilteredAttributes are separate lists, and nothing here keeps the
-        /// filtered one a subset of the full one or ties it to AttributeSearchString. An unset list
+        /// filtered one a subset of the full one or ties it to AttributeSearchString.
+        /// FindDanglingReferences reports filtered entries that the full list lacks. An unset list
         /// is null, not empty, and System.Text.Json fills an IList&lt;Guid&gt; with a
         /// List&lt;Guid&gt; when reading.
         /// </summary>
@@ -92,7 +95,8 @@
         public IList<Guid> FilteredAttributes { get; set; }
 
         /// <summary>
-        /// A single Guid rather than a list, and it is not checked against Attributes here.
+        /// A single Guid rather than a list. It is not checked against Attributes when it is set;
+        /// FindDanglingReferences reports it if Attributes does not contain it.
         /// </summary>
         [Name("identifying attribute")]
         [System.Text.Json.Serialization.JsonPropertyName("identifyingAttribute")]
@@ -106,6 +110,10 @@
         [System.Text.Json.Serialization.JsonPropertyName("filteredAttributesDisplayString")]
         public string FilteredAttributesDisplayString { get; set; }
 
+        /// <summary>
+        /// The full list of behaviors. FindDanglingReferences compares FilteredBehaviors and
+        /// SelectedBehavior with it, in the same way as it does for Attributes.
+        /// </summary>
         [Name("behaviors")]
         [System.Text.Json.Serialization.JsonPropertyName("behaviors")]
         public IList<Guid> Behaviors { get; set; }
@@ -126,6 +134,10 @@
         [System.Text.Json.Serialization.JsonPropertyName("filteredBehaviorsDisplayString")]
         public string FilteredBehaviorsDisplayString { get; set; }
 
+        /// <summary>
+        /// FormViews and TableViews have no filtered counterpart. FindDanglingReferences compares
+        /// only SelectedFormView and SelectedTableView with them.
+        /// </summary>
         [Name("form views")]
         [System.Text.Json.Serialization.JsonPropertyName("formViews")]
         public IList<Guid> FormViews { get; set; }
@@ -179,8 +191,10 @@
         public string ErrorMessageForTechnicalName { get; set; }
 
         /// <summary>
-        /// Each selected property holds one Guid or null, and nothing in the class checks that the
+        /// Each selected property holds one Guid or null, and setting it does not check that the
         /// Guid occurs in the matching list, for example SelectedFormView in FormViews.
+        /// FindDanglingReferences reports a selection that its list lacks. SelectedAttribute and
+        /// SelectedBehavior are compared with the full lists, not with the filtered ones.
         /// </summary>
         [Name("selected form view")]
         [System.Text.Json.Serialization.JsonPropertyName("selectedFormView")]
@@ -197,5 +211,91 @@
         [Name("selected behavior")]
         [System.Text.Json.Serialization.JsonPropertyName("selectedBehavior")]
         public Guid? SelectedBehavior { get; set; }
+
+        /// <summary>
+        /// Returns every Guid that this record refers to although the matching full list does not
+        /// contain it, in the order of the checks below. A full list that is null was never given,
+        /// so nothing is reported against it. A full list that is empty contains nothing, so every
+        /// Guid that refers to it is reported. The record itself is not changed.
+        /// </summary>
+        public IList<DanglingReference> FindDanglingReferences()
+        {
+            var dangling = new List<DanglingReference>();
+
+            AddIfMissing(dangling, nameof(IdentifyingAttribute), IdentifyingAttribute, nameof(Attributes), Attributes);
+            AddMissing(dangling, nameof(FilteredAttributes), FilteredAttributes, nameof(Attributes), Attributes);
+            AddIfMissing(dangling, nameof(SelectedAttribute), SelectedAttribute, nameof(Attributes), Attributes);
+
+            AddMissing(dangling, nameof(FilteredBehaviors), FilteredBehaviors, nameof(Behaviors), Behaviors);
+            AddIfMissing(dangling, nameof(SelectedBehavior), SelectedBehavior, nameof(Behaviors), Behaviors);
+
+            AddIfMissing(dangling, nameof(SelectedFormView), SelectedFormView, nameof(FormViews), FormViews);
+            AddIfMissing(dangling, nameof(SelectedTableView), SelectedTableView, nameof(TableViews), TableViews);
+
+            return dangling;
+        }
+
+        private static void AddIfMissing(
+            List<DanglingReference> dangling,
+            string propertyName,
+            Guid? value,
+            string listName,
+            IList<Guid> fullList)
+        {
+            if (value.HasValue)
+            {
+                AddMissing(dangling, propertyName, new[] { value.Value }, listName, fullList);
+            }
+        }
+
+        private static void AddMissing(
+            List<DanglingReference> dangling,
+            string propertyName,
+            IList<Guid> values,
+            string listName,
+            IList<Guid> fullList)
+        {
+            if (values == null || fullList == null)
+            {
+                return;
+            }
+
+            var known = new HashSet<Guid>(fullList);
+            foreach (Guid value in values)
+            {
+                // Add is true only for a Guid not seen yet, so a repeated one is reported once.
+                if (known.Add(value))
+                {
+                    dangling.Add(new DanglingReference(propertyName, listName, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One Guid that a property of an entity refers to but the matching list does not contain.
+        /// PropertyName and ListName are C# member names, such as SelectedFormView and FormViews,
+        /// not CSV headers or JSON keys.
+        /// </summary>
+        public class DanglingReference
+        {
+            public DanglingReference(string propertyName, string listName, Guid value)
+            {
+                PropertyName = propertyName;
+                ListName = listName;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The property that holds the Guid.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The list that should contain the Guid.
+            /// </summary>
+            public string ListName { get; }
+
+            public Guid Value { get; }
+        }
     }
 }
